CheckForSufficientSearchableCriteria is documented to refuse a search made of the surname alone, but it only does so when the surname appears once. A search that carries the surname criterion twice and nothing else is accepted, although it is no narrower. The check also answers with a bare false, so a caller cannot tell a user whether the search was empty or needs something besides the surname. Repeated surname criteria should be refused like a single one, and callers should be able to learn which of the two reasons applies. All other searches must keep today's answer.

CheckForSufficientSearchableCriteria adds the number of string criteria and the number of date criteria into one count, and separately remembers in isSurnameSet whether any string criterion is the surname. It returns false when isSurnameSet is true and count is 1, and otherwise returns count != 0. The rule it is meant to enforce, according to its summary, is that a surname by itself is not enough to search on.

The weakness is that count == 1 stands in for "nothing but the surname". The two are equal only as long as the surname occurs at most once. The flag comes from Any, so it records that a surname is present but not how many of the counted entries are surnames. Once the list holds the same criterion name twice, the second surname is counted as though it were a different criterion.

Take a search with two surname entries and no dates. Today count is 2 and isSurnameSet is true, so the count == 1 test fails and the method returns true. If I count surnames apart from everything else, surnameCount is 2 and otherCount is 0, so the search is recognised as surname only and the answer becomes false. For a surname plus one date, today's count is 2 and the result is true; with separate counts, surnameCount is 1 and otherCount is 1, and the result is still true.

The second gap is the return type. An empty search and a surname-only search both come back as false, yet the helpful response differs: the first needs any criterion, the second needs one besides the surname. A caller that wants to say which it is would have to repeat the criterion name and the counting itself, and that copy could drift from this one. The method already has the facts at the moment it decides, so the reason should come from here.

I therefore put the decision into a new public method, EvaluateSearchableCriteria, which returns a nested enum with the values NoCriteria, SurnameOnly and Sufficient. CheckForSufficientSearchableCriteria keeps its name, parameter and bool result, and simply compares that outcome with Sufficient. Existing calls go on compiling, and the two answers cannot disagree because only one of them contains the rule. I prefer an enum to a ready-made message, since wording and language belong to whoever presents the refusal. NoCriteria comes first so that the enum's default value never means that a search may go ahead.

A smaller repair would be to drop duplicate names before counting and keep the rest of the method. That would handle the repeated surname, but it would also collapse other repeated criteria for no purpose, and it would still leave the caller without a reason. Counting surname entries and subtracting them from the list's Count is just as short and leaves every other criterion counted as it is now. The rule then reads directly: anything in otherCount is sufficient, otherwise the presence of a surname decides between the two refusals.

The comparison with the surname name stays a string.Compare with OrdinalIgnoreCase, so differences in case still do not matter and a criterion whose Name is null still counts as something other than the surname. I move the long literal into a private constant, because the lambda is easier to read with a name in it. The null checks on both lists stay, so a missing list contributes nothing. A null searchDto is dereferenced straight away today and still will be; I leave that alone, as it is a different question from what counts as enough.

The only boolean result that changes is for searches whose criteria are all surnames and number more than one. A single criterion that is not the surname gives count 1 with isSurnameSet false today, hence true, and gives otherCount 1 and Sufficient afterwards. The check looks at names and counts only, so a criterion with a blank value would still count. The summary has to be reworded, since it explains the outcome through a single count, and the comment at the top should mention that a reason is available.

Tests should pin down the enum outcome and the bool together. The cases I want are both lists null, both lists empty, one surname, two surnames in different case, one surname with one date, two surnames with one other string criterion, one date alone, and one string criterion that is not the surname. The first two give NoCriteria, the next two give SurnameOnly, and the rest give Sufficient. The two-surname case is the one that fails against the present lines.

@@ -1,5 +1,6 @@
 /*
- * Holds two search checks: whether a search carries enough criteria, and whether a user name is in
+ * Holds two search checks: whether a search carries enough criteria, with the reason when it does
+ * not, and whether a user name is in
  * the configured list of users allowed to search. Only IsAuthorizedUser uses the HandlerSettings
  * passed to the constructor.
  */
@@ -13,6 +14,23 @@
 {
     public  class Global
     {
+        private const string SurnameCriterionName = "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.FORMALNAME.SURNAME";
+
+        /// <summary>
+        /// Outcome of checking the criteria of a search.
+        /// </summary>
+        public enum SearchCriteriaResult
+        {
+            /// <summary>The search has neither string nor date criteria.</summary>
+            NoCriteria,
+
+            /// <summary>The surname, once or repeated, is the only criterion.</summary>
+            SurnameOnly,
+
+            /// <summary>The search has at least one criterion other than the surname.</summary>
+            Sufficient
+        }
+
         private ILog _logger;
         private HandlerSettings _handlerSettings;
 
@@ -23,35 +41,41 @@
         }
 
         /// <summary>
-        /// Counts string and date criteria together and refuses a search made of the surname alone:
-        /// the surname by itself gives count 1 and false, the surname plus one date gives 2 and
-        /// true, and no criteria give 0 and false.
+        /// Refuses a search without criteria and a search made of the surname alone, even when the
+        /// surname is repeated. The surname plus one date gives true. EvaluateSearchableCriteria
+        /// tells the two refusals apart.
         /// </summary>
         public bool CheckForSufficientSearchableCriteria(SearchDto searchDto)
         {
-            int count = 0;
-            bool isSurnameSet = false;
+            return EvaluateSearchableCriteria(searchDto) == SearchCriteriaResult.Sufficient;
+        }
+
+        /// <summary>
+        /// Counts the surname criteria apart from all other string and date criteria, and reports
+        /// whether the search is sufficient or why it is not.
+        /// </summary>
+        public SearchCriteriaResult EvaluateSearchableCriteria(SearchDto searchDto)
+        {
+            int surnameCount = 0;
+            int otherCount = 0;
 
             if (searchDto.StringCriteriaList != null && searchDto.StringCriteriaList.Count > 0)
             {
-                count = searchDto.StringCriteriaList.Count;
-                if (searchDto.StringCriteriaList.Any(stringCriteriaDto => string.Compare(stringCriteriaDto.Name, "DORNENO.KCS.PERSONS.DTOS.PERSONDTO.DETAILS.FORMALNAME.SURNAME", StringComparison.OrdinalIgnoreCase) == 0))
-                {
-                    isSurnameSet = true;
-                }
+                surnameCount = searchDto.StringCriteriaList.Count(stringCriteriaDto => string.Compare(stringCriteriaDto.Name, SurnameCriterionName, StringComparison.OrdinalIgnoreCase) == 0);
+                otherCount = searchDto.StringCriteriaList.Count - surnameCount;
             }
 
             if (searchDto.DateCriteriaList != null && searchDto.DateCriteriaList.Count > 0)
             {
-                count += searchDto.DateCriteriaList.Count;
+                otherCount += searchDto.DateCriteriaList.Count;
             }
 
-            if (isSurnameSet && count == 1)
+            if (otherCount > 0)
             {
-                return false;
+                return SearchCriteriaResult.Sufficient;
             }
 
-            return count != 0;
+            return surnameCount > 0 ? SearchCriteriaResult.SurnameOnly : SearchCriteriaResult.NoCriteria;
         }
 
         public bool IsAuthorizedUser(string userName)
